A leading number followed by a group that holds only delimiters is handled wrongly when code cells are parsed. With round brackets and a comma as delimiters, 38(,) yields no code, so 38 disappears without an error, and a neighbouring cell with 1 yields 1 instead of 381. With several groups, as in 38(1)(,), parsing ends in an index exception instead of a result. A group without codes should contribute nothing while the digits around it survive: 38(,) gives 38, 38(,)5 gives 385, 38(1)(,) gives 381. Groups that do contain codes must give the same codes in the same order.

The root of this is a mismatch between what TryCodesGroup promises and what its callers assume. For text made only of delimiters and spaces it reports success and hands back an empty array. That is reasonable for a cell that contains nothing but a stray comma, but most of the branches that deal with a leading number take success to mean that there is at least one ending to attach. When there is none, the branches do not all do the same thing.

The branch with trailing digits builds its results with res.Select, wrapping every ending in the prefix and the postfix. A Select over an empty array is an empty array, so the prefix and postfix vanish together with the missing endings, and the method still returns true. The branch that only adds a prefix has the same fault: toPrefix.prefix is used only inside the lambda, which never runs.

The branch that collects several subgroups into temp already knows about the case. It tests temp.Count and falls back to the bare prefix when nothing is collected. So the intended meaning is in the code already: a leading number with no endings is a code in its own right. The other branches just do not follow it.

The branch that fills subResults fails more loudly. It adds res without looking at its length and passes the lot to JoinResults, whose own comment demands that every inner array be non-empty. The loop reads one element from each list per step, so an empty list is indexed at 0 and an IndexOutOfRangeException comes out. That is not a parse error with a message; callers of TryParseCodes expect a boolean and an error string, so an index error is probably a surprise to them.

Take 38(,) with a comma as the list delimiter. Under the present lines match group 1 is 38, group 2 is a comma, res is empty, and the result is an empty array. Parse then treats the cell like redundant text and skips it. If the row also has a cell with 1, the row yields 1, which is a valid-looking but wrong code. Under the new lines the cell yields 38 and the row yields 381. One caller also checks that codes.Length is above zero, so a lone 38(,) today probably looks to it like a row with no codes at all.

Take 38(1)(,) as the second example. Today subResults holds the lists [38], [1] and an empty one, and the join fails on its first step when it reaches the third. With the change the empty list is left out, [38] and [1] are joined, and the answer is 381.

I want the rule in one place, and JoinResults is the natural home. It already has the job of combining lists of digit strings, and both Parse and the several-groups branch feed it. If it ignores lists without entries, the meaning is simply that such a list contributes nothing. When no list has any entry it has to return an empty array, because the loop reads the first list unconditionally and would otherwise fail on an empty outer list.

The alternative is a length check in each branch, copying the temp.Count test. That works, but it repeats the decision in every branch, and a further branch could forget it just as easily. Making TryCodesGroup return false for bare delimiters is worse: a cell or list piece consisting of a stray comma is accepted today, and that would turn it into a rejection. I leave its result alone and only note in its summary how the leading-number forms treat an empty array.

For the branches that attach a leading number I add a small helper, JoinWithLeadingNumber, which takes the number, the endings and the trailing digits and passes three lists to JoinResults. The outer lists always have exactly one entry. An empty string as trailing digits is still an entry, so it does not count as an empty list; it just adds no characters. That also lets me drop the Success test on match group 7, since an unmatched group in .NET has an empty Value. The subgroup branch can use the helper too, and its special case for an empty temp goes away with no difference in outcome.

Order matters because results come back as a flat array. The join steps the last index first, and with a single-entry list on either side the only index that really moves is the one over the endings. For prefix 38, endings 1 and 2 and trailing 5 the result is 3815 then 3825, the same as the Select gives. The case 38(,)5 becomes 385. I considered rejecting it, but the digits outside the brackets are stated plainly, and dropping only the empty middle part matches how the bare prefix is already kept.

Parse has to follow, since its comment says empty lists are dropped because the join cannot take them. That stops being true, so the check goes and every list is added. A row with only redundant text then reaches JoinResults with nothing but empty lists and gets an empty array, which is the result it has today. The early return for a row where no cell was parsed at all stays, so blank rows still leave before the parameters are looked at.

Tests should pin 38(,), 38(,)5 and 38(1)(,) to 38, 385 and 381, plus the two-cell row 38(,) and 1 giving 381. A leading number accepted with a prefix character and followed by a bare comma belongs there as well, because it probably goes through the unbracketed branch. To guard the existing behaviour I would keep 38(1,2)5 giving 3815 and 3825 in that order, a row of [7] and [1, 2] giving 71 and 72, and a row holding only redundant text giving success with an empty array.

@@ -171,12 +171,9 @@
                     if (parseResult == null) 
                         throw new Exception("Parser down.");
 
-                    // An empty list comes from redundant text; it is dropped because JoinResults
-                    // needs every list to be non-empty.
-                    if (parseResult.Length == 0)
-                        continue;
-                    else
-                        parseResults.Add(parseResult);
+                    // An empty list comes from redundant text or from bare delimiters; JoinResults
+                    // leaves it out of the join.
+                    parseResults.Add(parseResult);
                 }
 
                 string[] result = null;
@@ -226,11 +223,17 @@
             { 
                 List<string> codes = new List<string>();
 
+                // A list without codes contributes nothing: the other lists are joined as if it
+                // were not there, and with no list left the result is empty.
+                parseResults = parseResults.Where(r => r.Length > 0).ToList();
+
+                if (parseResults.Count == 0)
+                    return new string[0];
+
                 // One index per list, advanced like an odometer: the last index steps each time
                 // and carries leftwards when it passes its list's end. The output holds the
                 // product of the list lengths; for [1, 2] and [3, 4] the indexes run 00, 01, 10,
-                // 11, giving 13, 14, 23, 24. The outer list and every inner array must be
-                // non-empty.
+                // 11, giving 13, 14, 23, 24.
                 int[] indexes = new int[parseResults.Count];
 
                 while (indexes[0] < parseResults[0].Length)
@@ -261,6 +264,22 @@
                     }
                 }
                 return codes.ToArray();
+            }
+
+            /// <summary>
+            /// Puts the leading number before every ending and the trailing digits after it, in the
+            /// order of the endings. Without endings the outer digits alone form the only code, so
+            /// 38 and 5 give 385. Pass an empty string when there are no trailing digits.
+            /// </summary>
+            static string[] JoinWithLeadingNumber(string leadingNumber, IEnumerable<string> endings, string trailingDigits)
+            {
+                List<string[]> parts = new List<string[]>();
+
+                parts.Add(new string[] { leadingNumber });
+                parts.Add(endings.ToArray());
+                parts.Add(new string[] { trailingDigits });
+
+                return JoinResults(parts);
             }
 
             #region new
@@ -415,7 +434,8 @@
             /// text is then split on the delimiter, and each non-blank term must be a single code
             /// or a range. With delimiter , and range delimiter -, and a postfix fragment that can
             /// match nothing, 1, 3-5 gives 1, 3, 4, 5. Text made only of delimiters and spaces
-            /// gives an empty array.
+            /// gives an empty array; after a leading number such a group adds no ending and the
+            /// number itself is kept.
             /// </summary>
             static bool TryCodesGroup(string source, out string[] results, string delimiter)
             {
@@ -552,8 +572,8 @@
                             string[] res;
                             if (TryCodesGroup(match.Groups["2"].Value, out res, delimiter))
                             {
-                                var pair = new { prefix = match.Groups["1"].Value, postfix = match.Groups["7"].Success ? match.Groups["7"].Value : string.Empty };
-                                results = res.Select(c => pair.prefix + c + pair.postfix).ToArray();
+                                // Group 7 is an empty string when there are no trailing digits.
+                                results = JoinWithLeadingNumber(match.Groups["1"].Value, res, match.Groups["7"].Value);
                                 return true;
                             }
                         }
@@ -577,8 +597,7 @@
                         string[] res;
                         if (TryCodesGroup(match.Groups["2"].Value, out res, delimiter))
                         {
-                            var toPrefix = new { prefix = match.Groups["1"].Value };
-                            results = res.Select(c => toPrefix.prefix + c).ToArray();
+                            results = JoinWithLeadingNumber(match.Groups["1"].Value, res, string.Empty);
                             return true;
                         }
                     }
@@ -634,11 +653,7 @@
 
                                 if (!flag)
                                 {
-                                    var pair = new { prefix = match.Groups["1"].Value };
-                                    if (temp.Count > 0)
-                                        results = temp.Select(c => pair.prefix + c).ToArray();
-                                    else
-                                        results = new string[] { pair.prefix };
+                                    results = JoinWithLeadingNumber(match.Groups["1"].Value, temp, string.Empty);
                                     return true;
                                 }
                             }
@@ -674,6 +689,8 @@
                                 string[] res;
                                 if (TryCodesGroup(g, out res, delimiter2))
                                 {
+                                    // res is empty for a group of bare delimiters; JoinResults
+                                    // then leaves it out, so 38(1)(,) gives 381.
                                     subResults.Add(res);
                                 }
                                 else
